The request-to-pay settings screen gets change notifications that do not match what changes. Assigning the wrapped Worldpay settings view model, or updating the registration status after a save, raises nothing, so anything bound to them keeps its old value. Switching the service status, on the other hand, announces all four panel heights although only two can differ.

Notifications should follow real changes: announce the Worldpay view model and registration status when they get a different value, and on a status switch announce only the panel being hidden and the panel being shown. Heights, property names and saving stay as they are.

This view model exists to be bound to, so its notifications are a large part of its contract. At present they are wrong in two opposite directions. WorldpaySettingsViewModel and WorldpayRegistrationStatus are plain auto-properties, so a new value arrives silently. The RequestToPayEnum setter does the reverse: once the value differs, it announces itself and then every one of the four panel properties, whichever of them moved.

The silent half is the more serious one. Save copies RegistrationStatus from the Worldpay view model into WorldpayRegistrationStatus, and that assignment is the moment a screen would want to react. With an auto-property, a binding reads the status once and then keeps it. The same holds for the wrapped view model: if it is assigned after the data context is in place, nested bindings stay attached to whatever was there first, possibly nothing. The presenter constructs this view model from the view and a command factory, so the Worldpay part is supplied separately from the constructor arguments, which makes the order of assignment matter.

The noisy half follows from the rule in the header comment: each panel has a fixed height for its own status and 0 otherwise. A switch therefore touches at most two panels, the one for the status being left and the one for the status being entered. Take a move from NoETransId to AllEnabled. Today the setter raises five notifications: RequestToPayEnum, DorroRixNotEnabled, NoETransId, RequestToPayNotEnabled and AllEnabled. The height of AllEnabled goes from 0 to 430 and NoETransId drops to 0, while the other two are 0 before and after. With the new setter the same move raises three: RequestToPayEnum, NoETransId, AllEnabled.

To do that the setter has to remember the old status before overwriting it, then announce the panel for the old status and the panel for the new one. The field is assigned before anything is raised, as it is now, so a handler that reads any height during the first notification already sees the final state. Announcing the old panel first also means the screen is told to collapse one panel before it opens the next.

For mapping a status to its panel I want an explicit switch with nameof in each case. The enum members and the panel properties happen to share names, so passing the status's ToString() to NotifyPropertyChanged would be shorter, but it would tie the two sets of names together invisibly, and renaming one side would stop the screen updating without a compile error. Comparing every height before and after would also work, yet it needs four stored values to learn something the two statuses already say. A status without a panel falls through the switch and raises nothing, which is right, since no panel has a height for it.

The two silent properties get backing fields and the same shape as RequestToPayEnum: compare, assign, notify. For the registration status I compare with Equals rather than the inequality operator, because that is correct whether the type is an enum or something else. Say a save moves the status from one value to another: today nothing is raised, and afterwards one WorldpayRegistrationStatus notification is. If a second save yields an equal status, neither version raises anything, and the property reads the same. Whoever reads the property after the save still gets the copied value, because the setter stores it before it notifies.

One consequence needs care. Assigning these two properties now goes through NotifyPropertyChanged, and the constructor hands an invoker to the base class, so notifications probably pass through it. RequestToPayEnum already takes that route, so the normal path should be fine. It still has to be checked that an instance built without a working invoker, in a test or a designer, can take an assignment to the Worldpay view model, which today is a bare store.

The header comment says all four panels are notified on every change. That becomes false, so it has to describe the pair instead. The remaining sentences about saving still hold, since Save itself does not need to change: it assigns through the property and gets the notification that way.

Tests should record the raised names. Moving from NoETransId to AllEnabled should give exactly RequestToPayEnum, NoETransId, AllEnabled in that order, with AllEnabled reading 430 and NoETransId reading 0. Setting the same status again should give none. Assigning a different Worldpay view model or registration status should raise its own name once, and assigning an equal value should raise nothing. It is also worth going through all pairs of statuses and checking that every panel whose height differs is announced, since a missed one would leave a stale panel on screen.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Worldpay settings view model for the request-to-pay settings screen. RequestToPayEnum
  * chooses which of four status panels shows. Each panel property returns a fixed height for its
- * own status and 0 otherwise, and all four are notified on every change. Saving forwards to the
+ * own status and 0 otherwise, and a change notifies only the panel that closes and the panel that
+ * opens. The wrapped view model and its status notify when they change. Saving forwards to the
  * Worldpay view model's save command and copies back its registration status for the use case to
  * read.
  */
@@ -14,7 +15,19 @@
 {
     public class RequestToPaySettingsViewModel : BaseViewModel
     {
-        public WorldpaySettingsViewModel WorldpaySettingsViewModel { get; set; }
+        private WorldpaySettingsViewModel worldpaySettingsViewModel;
+        public WorldpaySettingsViewModel WorldpaySettingsViewModel
+        {
+            get { return worldpaySettingsViewModel; }
+            set
+            {
+                if (value != worldpaySettingsViewModel)
+                {
+                    worldpaySettingsViewModel = value;
+                    NotifyPropertyChanged(nameof(WorldpaySettingsViewModel));
+                }
+            }
+        }
         public RequestToPaySettingsViewModel(IInvoker invoker, ICommandFactory commandFactory) : base(invoker)
         {
             CommandFactory = commandFactory;
@@ -33,12 +46,11 @@
             {
                 if (value != requestToPayEnum)
                 {
+                    var previousStatus = requestToPayEnum;
                     requestToPayEnum = value;
                     NotifyPropertyChanged(nameof(RequestToPayEnum));
-                    NotifyPropertyChanged(nameof(DorroRixNotEnabled));
-                    NotifyPropertyChanged(nameof(NoETransId));
-                    NotifyPropertyChanged(nameof(RequestToPayNotEnabled));
-                    NotifyPropertyChanged(nameof(AllEnabled));
+                    NotifyPanelChanged(previousStatus);
+                    NotifyPanelChanged(value);
                 }
             }
         }
@@ -53,6 +65,25 @@
                                                     ? 200 : 0;
         public int AllEnabled => (RequestToPayEnum == RequestToPayServicesEnabledStatus.AllEnabled)
                                                     ?  430 : 0;
+
+        private void NotifyPanelChanged(RequestToPayServicesEnabledStatus status)
+        {
+            switch (status)
+            {
+                case RequestToPayServicesEnabledStatus.DorroRixNotEnabled:
+                    NotifyPropertyChanged(nameof(DorroRixNotEnabled));
+                    break;
+                case RequestToPayServicesEnabledStatus.NoETransId:
+                    NotifyPropertyChanged(nameof(NoETransId));
+                    break;
+                case RequestToPayServicesEnabledStatus.RequestToPayNotEnabled:
+                    NotifyPropertyChanged(nameof(RequestToPayNotEnabled));
+                    break;
+                case RequestToPayServicesEnabledStatus.AllEnabled:
+                    NotifyPropertyChanged(nameof(AllEnabled));
+                    break;
+            }
+        }
 
         private ICommand saveCommand;
         public ICommand SaveCommand
@@ -73,6 +104,18 @@
             WorldpayRegistrationStatus = WorldpaySettingsViewModel.RegistrationStatus;
         }
 
-        public RegistrationStatus WorldpayRegistrationStatus { get; set; }
+        private RegistrationStatus worldpayRegistrationStatus;
+        public RegistrationStatus WorldpayRegistrationStatus
+        {
+            get { return worldpayRegistrationStatus; }
+            set
+            {
+                if (!Equals(value, worldpayRegistrationStatus))
+                {
+                    worldpayRegistrationStatus = value;
+                    NotifyPropertyChanged(nameof(WorldpayRegistrationStatus));
+                }
+            }
+        }
     }
 }
